The connection banner logic is harder to follow than its size warrants. The public connection check only forwards to a private method that does the whole job, and that method spells out the same connection state lookup several times. The failure handler, meanwhile, repeats the show call for every failure it knows. Please simplify this so the rule for each connection situation is written once and is easy to find and extend. Behaviour must stay as it is: the same banners for the same states and failures, and nothing new for callers to do.

CheckConnectionState is a public method whose body is a comment and a single call to UpdateBannerForConnectionState. The private method takes no arguments, returns nothing and holds all the logic, and the property change handler calls it too. So there are two names for one operation, and a reader who starts from the public method has to jump to another place to learn what checking the state means. The split buys nothing, because the public method does nothing before or after the call, and the handler only tests the property name first.

The private method is also wordier than its rule. The rule has two parts: Lost and ConnectionAttemptProcessing show the connection-lost banner, and Connected dismisses whatever is active. To say that, it writes out the full path through the connection service and its settings three times, twice within one condition. The comments that explain the rule sit inside the branches, after the conditions they describe.

OnConnectionFailed has a milder form of the same problem. Three cases each call ShowBanner, and the only thing that varies is the view type. The default case holds a comment saying there is nothing to do, under another comment that already says so more precisely. What the switch really does is translate a failure into a view type, but choosing and showing are mixed together in every case.

I want to keep CheckConnectionState as the surviving method, since that is the name other code relies on, and move the logic into it. The property change handler then calls it directly, still only when the property name is ConnectionState. The opposite direction, keeping the private method and trimming around it, would leave the forwarding in place. The summary should also say that the method updates the banner, because "checks" alone undersells it once the body is right there.

Within the first condition I read the state into a local, so Lost and ConnectionAttemptProcessing are compared against one value. It is tempting to go further and turn the two conditions into an if and else-if over that same local. I decide against it. ShowBanner probably puts a dialog on screen, and the state may move to Connected while that happens. Today the Connected check reads the state afresh after ShowBanner returns, so it dismisses the banner in that situation. An else-if on the earlier value would leave the banner up. I therefore keep the second read and say in a comment that it is deliberate, because otherwise the next person to tidy this will collapse it.

Using a local in the first condition does narrow one tiny window. If the state changes between the two comparisons, the present code can compare two different values, while the new code compares one. Such a change presumably raises its own property change, which runs the same check again, so I see no lasting difference in which banner ends up showing.

For failures, I let the switch assign a view type and put one ShowBanner call after it. The default case returns, so an unknown failure never reaches that call and any active banner stays where it is. The compiler helps here: a new case that forgets to choose a view type leaves the variable unassigned at the call, which is a build error rather than a silent omission. A dictionary from failure to view type would also remove the repetition, but for three entries it adds a field and a lookup that still needs a branch for the missing key. A nullable view type would need a further check after the switch, which the plain return avoids.

Two inputs show that the results hold. With the state at ConnectionAttemptProcessing, the present code fails the comparison with Lost, passes the second one and calls ShowBanner with ConnectionLostBanner; the new code does the same from the local. With a failure of InvalidFitting, the present code calls ShowBanner with InvalidFittingBanner inside the case; the new code assigns InvalidFittingBanner, leaves the switch and makes the same call once.

The quiet paths matter as much. A state that is none of the three named ones passes through both conditions without touching the banner, so a failure banner survives it, and I keep the comment that says so next to the Connected check. A property change for any other property still does nothing.

Tests should pin the mapping rather than the structure: each of the three failures yields its own view type, any other failure creates no view and dismisses nothing, and both Lost and ConnectionAttemptProcessing yield the connection-lost banner whether they arrive through the public check or a property change. The most valuable case is a fake dialog that switches the state to Connected while it is being shown, with the assertion that the banner is dismissed afterwards. That one guards the second read, which is the only part of this that looks redundant and is not.

@@ -61,13 +61,29 @@
         }
 
         /// <summary>
-        /// Checks the current connection state.
+        /// Checks the current connection state and updates the banner to match it.
         /// </summary>
         public void CheckConnectionState()
         {
             // Used by screens on start, so the banner matches the state even when no property
-            // change has been raised.
-            UpdateBannerForConnectionState();
+            // change has been raised, and by the property change handler.
+            var connectionState = _connectionService.Settings.ConnectionState;
+
+            // Lost and ConnectionAttemptProcessing both show the connection-lost banner;
+            // ShowBanner replaces whatever banner was active.
+            if (connectionState == DeviceConnectionState.Lost
+                || connectionState == DeviceConnectionState.ConnectionAttemptProcessing)
+            {
+                ShowBanner(ViewType.ConnectionLostBanner);
+            }
+
+            // The state is read again on purpose, so that a connection established while the
+            // banner was being shown still dismisses it. Any other state leaves the current
+            // banner untouched, including a failure banner shown by OnConnectionFailed.
+            if (_connectionService.Settings.ConnectionState == DeviceConnectionState.Connected)
+            {
+                DismissActiveBannerIfPresent();
+            }
         }
 
         /// <summary>
@@ -87,29 +103,6 @@
         }
 
         /// <summary>
-        /// Updates the banner for connection state.
-        /// </summary>
-        private void UpdateBannerForConnectionState()
-        {
-            // Make sure only those banner is showing which is actually valid for the current
-            // connection state
-            if (_connectionService.Settings.ConnectionState == DeviceConnectionState.Lost
-                || _connectionService.Settings.ConnectionState == DeviceConnectionState.ConnectionAttemptProcessing)
-            {
-                // Lost and ConnectionAttemptProcessing both show the connection-lost banner;
-                // ShowBanner replaces whatever banner was active.
-                ShowBanner(ViewType.ConnectionLostBanner);
-            }
-
-            if (_connectionService.Settings.ConnectionState == DeviceConnectionState.Connected)
-            {
-                // Any other state leaves the current banner untouched, including a failure banner
-                // shown by OnConnectionFailed.
-                DismissActiveBannerIfPresent();
-            }
-        }
-
-        /// <summary>
         /// Called when connection service property changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -118,7 +111,7 @@
         {
             if (e.PropertyName == "ConnectionState")
             {
-                UpdateBannerForConnectionState();
+                CheckConnectionState();
             }
         }
 
@@ -129,22 +122,25 @@
         /// <param name="e">The <see cref="Norlebex.MobileApps.Core.Common.Events.EventArgs&lt;ConnectionFailure&gt;"/> instance containing the event data.</param>
         private void OnConnectionFailed(object sender, Core.Common.Events.EventArgs<ConnectionFailure> e)
         {
+            ViewType viewType;
+
             switch (e.Data)
             {
                 case ConnectionFailure.NotFitted:
-                    ShowBanner(ViewType.NotFittedBanner);
+                    viewType = ViewType.NotFittedBanner;
                     break;
                 case ConnectionFailure.ApplicationUpgradeRequired:
-                    ShowBanner(ViewType.ApplicationUpgradeRequired);
+                    viewType = ViewType.ApplicationUpgradeRequired;
                     break;
                 case ConnectionFailure.InvalidFitting:
-                    ShowBanner(ViewType.InvalidFittingBanner);
+                    viewType = ViewType.InvalidFittingBanner;
                     break;
                 // Other failure values show no banner and leave any active banner in place.
                 default:
-                    // Nothing to do here
-                    break;
+                    return;
             }
+
+            ShowBanner(viewType);
         }
 
         /// <summary>
